The tree-node view model tests spell out their fixtures by hand. Every expected image is written as the pack URI constant glued to a subfolder path with escaped backslashes, and every tree tab is a full object initializer; the nogging tab is even filled through a loop over a throwaway array. That noise hides what each test actually checks and makes a wrong separator or a mistyped folder easy to miss. Please make the expected image paths and the tab fixtures short and uniform. Every existing assertion must stay, with the same meaning, and the empty tab must still have no providers.

These tests check what `TreeNodesInfoVM` and its `Get…Info` builders put on each node, and how `SetTo` and `SetTabNames` act on a collection of `NameIRuleParameterProviderExtended` tabs. Two kinds of setup repeat throughout. The first is the expected image path. Each one is written as `Tree + "Sub\\File.png"`, where `Tree` is the long pack URI constant that ends in a backslash. The second is the tab fixture. Each tab is built with `new NameIRuleParameterProviderExtended { TAG = ... }`, and sometimes with an inline `ObservableCollectionEx<IRuleParameterExtendedProvider>` as well.

The image paths are the bigger part of the noise. About a dozen assertions in the host-type and builder tests repeat the `Tree +` concatenation with hand-escaped backslashes: "FloorFrame\\Wall_Framing.png", "Roof_Batten\\Noging.png", "Floor_Flooring\\FLFlooring.png" and others. The subfolder and the file name run together in one literal, so a reader has to parse the escapes to see which folder a node's picture should come from. For floor and roof that folder is the very point being tested. I want a small helper, `Image(params string[] parts)`, that returns `Tree + string.Join("\\", parts)`. Then `Image("FloorFrame", "Wall_Framing.png")` reads as folder and file, and produces exactly "pack://…\\Tree\\FloorFrame\\Wall_Framing.png", the same string as before. A single part gives `Tree + part` unchanged, so `Image("Bridging.png")` equals the old `Tree + "Bridging.png"`. `string.Join` only needs the `string` keyword, so no new using is required.

I also considered keeping the concatenation and adding a second constant per subfolder, such as a FloorFrame prefix. That would spread the path knowledge across several constants, and each one would be used only once or twice. A single joining helper keeps one source for the pack URI and for the separator. That matters because the backslash separator is exactly what the view models emit, and the tests must keep comparing with it verbatim.

The tab fixtures are the other repetition. In the `SetTo` test, three of the four tabs differ only by TAG. In the `SetTabNames` test, the nogging tab is created with an empty provider collection and then filled by a `foreach` over an `IRuleParameterExtendedProvider[]` literal. The details tab uses a collection initializer instead, and the "Empty" tab is a bare initializer. So there are three styles for one idea. I want `Tab(string tag, params IRuleParameterExtendedProvider[] providers)`. It sets TAG, and only when providers are given it creates a new `RuleParamProvider` collection and adds them in order.

The "only when providers are given" rule is the edge case that matters. The "Empty" tab exists to prove that `SetTabNames` passes over a tab whose `RuleParamProvider` is null. If the helper always created a collection, that tab would quietly gain an empty list instead of null, and the check would be weakened. With the conditional, `Tab("Empty")` still yields TAG "Empty" with a null `RuleParamProvider`. The three plain tabs in the `SetTo` test likewise keep the null they have today. The "Unknown" tab also carries `Name = "kept"`, which the helper has no parameter for, so I leave it as an explicit initializer. Adding a name parameter just for that one line would not be worth it.

Order is the other thing to keep. `SetTabNames` numbers noggings by their `Index`, which is why the test expects "Nogging", "Nogging II" and "Nogging III". The helper adds providers in argument order, so `Tab("Nogging", noggings[0], noggings[1], noggings[2], block, custom, opening)` fills the collection in exactly the sequence the `foreach` used. The elements are `NoggingInfoVM`, `NoggingBlockVm` and `DoubleTabOpeningRuleParameterProviderBase`. They already sat in an `IRuleParameterExtendedProvider[]`, so they convert to the params array without casts. `Tab("DetailsOnStud", skippedTab)` gives the same one-element collection as the inline initializer.

The helper relies on `RuleParamProvider` being assignable after construction. The object initializers in this file already set it, so the setter is public. Adding to the collection uses `Add`, which the collection initializers here already call. I avoid guessing at a constructor of `ObservableCollectionEx` that takes a sequence.

No assertion changes its expected value or loses a check. Every tuple keeps its members, and only the way the expected string or the fixture is produced changes. The comment on the "Empty" tab stays true but now says why it has no `RuleParamProvider`: it is built without providers. The floor comment about the "FloorFrame" subfolder becomes easier to match against `Image("FloorFrame", …)`.

The tests pin the same behaviour as before. Floor images come from "FloorFrame", the roof brace from "RoofFrame", and steel gives "Bridging.png" on both nogging nodes. Log, nailer, flooring, vertical-siding and roof-batten pictures come from their own folders. `SetTo` copies name, image and visibility by TAG, and `SetTabNames` numbers and skips providers as described. All of these keep their meaning. The helpers are private statics on the test class, so nothing outside the class depends on them. The class constructor that resets `GLOBAL_STATE` and `GLOBAL_SETTINGS` is left untouched.

One more check on the join. For a two-part call like `Image("Roof_Batten", "Noging.png")`, `string.Join("\\", …)` inserts a single backslash between the parts and none at either end. `Tree` already ends in a backslash, so the result is `Tree + "Roof_Batten\\Noging.png"`, identical to the literal it replaces. No doubled or missing separator can appear at the joint.

@@ -21,6 +21,30 @@
     {
         private const string Tree = "pack://application:,,,/SoldeNor.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\Tree\\";
 
+        /// <summary>
+        /// Full pack URI of a tree image. Subfolder and file parts are joined with a backslash,
+        /// as the view models build them.
+        /// </summary>
+        private static string Image(params string[] parts) => Tree + string.Join("\\", parts);
+
+        /// <summary>
+        /// A tree tab with the given TAG. Providers, when given, go in order into a new
+        /// RuleParamProvider collection; with none, RuleParamProvider stays null.
+        /// </summary>
+        private static NameIRuleParameterProviderExtended Tab(string tag, params IRuleParameterExtendedProvider[] providers)
+        {
+            var tab = new NameIRuleParameterProviderExtended { TAG = tag };
+            if (providers.Length > 0)
+            {
+                tab.RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
+                foreach (var provider in providers)
+                {
+                    tab.RuleParamProvider.Add(provider);
+                }
+            }
+            return tab;
+        }
+
         public TreeNodesInfoVMTests()
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.WALL;
@@ -35,14 +59,14 @@
         {
             var wall = new TreeNodesInfoVM(FrameHostType.WallFrame);
             Assert.Equal(("Wall Framing", "Window Framing", "Common Settings"), (wall.WallFraming.DisplayName, wall.WindowFraming.DisplayName, wall.CommonSettings.DisplayName));
-            Assert.Equal(Tree + "Noging.png", wall.Nogging.ResourceImage);
+            Assert.Equal(Image("Noging.png"), wall.Nogging.ResourceImage);
 
             var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame);
             Assert.Equal(FrameHostType.FloorFrame, floor.Ft);
             // Floor images come from the "FloorFrame" subfolder, and floor preview names start
             // with "Floor".
-            Assert.Equal(Tree + "FloorFrame\\Wall_Framing.png", floor.WallFraming.ResourceImage);
-            Assert.Equal(Tree + "FloorFrame\\ContinuousNoging.png", floor.Nogging2.ResourceImage);
+            Assert.Equal(Image("FloorFrame", "Wall_Framing.png"), floor.WallFraming.ResourceImage);
+            Assert.Equal(Image("FloorFrame", "ContinuousNoging.png"), floor.Nogging2.ResourceImage);
             Assert.Equal(("FloorOpeningFrame", "FloorWallFrame"), (floor.WallFraming.PreviewResourceImage, floor.CommonSettings.PreviewResourceImage));
             // On a floor the Ridge node is shown as "Rim Joist", and door framing and L
             // connections are hidden.
@@ -52,14 +76,14 @@
             // wall for the steel case.
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.ROOF;
             var roof = new TreeNodesInfoVM(FrameHostType.RoofFrame);
-            Assert.Equal(("Rafters and Plates", Tree + "RoofFrame\\Bracing.png"), (roof.WallFraming.DisplayName, roof.Brace.ResourceImage));
+            Assert.Equal(("Rafters and Plates", Image("RoofFrame", "Bracing.png")), (roof.WallFraming.DisplayName, roof.Brace.ResourceImage));
 
             GLOBAL_STATE.FRAME_HOST_TYPE = FRAME_HOST_TYPE.WALL;
             // Passing steel turns both nogging nodes into bridging, with the preview name
             // "Bridging".
             var steel = new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel);
-            Assert.Equal((Tree + "Bridging.png", "Bridging"), (steel.Nogging.ResourceImage, steel.Nogging.PreviewResourceImage));
-            Assert.Equal(Tree + "Bridging.png", steel.Nogging2.ResourceImage);
+            Assert.Equal((Image("Bridging.png"), "Bridging"), (steel.Nogging.ResourceImage, steel.Nogging.PreviewResourceImage));
+            Assert.Equal(Image("Bridging.png"), steel.Nogging2.ResourceImage);
         }
 
         [Fact]
@@ -70,11 +94,11 @@
             var log = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
             Assert.Equal((ConfigurationType.WoodLog, "Wood Log", "LogWallFrame"), (log.Ct, log.Nogging.DisplayName, log.CommonSettings.PreviewResourceImage));
             Assert.Equal((false, true, false), (log.Brace.IsVisible, log.LConnection.IsVisible, log.CutOpenings.IsVisible));
-            Assert.Equal(Tree + "Log\\Door_Framing.png", log.DoorFraming.ResourceImage);
+            Assert.Equal(Image("Log", "Door_Framing.png"), log.DoorFraming.ResourceImage);
 
             var nailer = TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, ConfigurationType.Siding);
             Assert.Equal((ConfigurationType.Siding, false, true, true), (nailer.Ct, nailer.Brace.IsVisible, nailer.Nogging.IsVisible, nailer.TConnection.IsVisible));
-            Assert.Equal(Tree + "Nail\\Ridge.png", nailer.Ridge.ResourceImage);
+            Assert.Equal(Image("Nail", "Ridge.png"), nailer.Ridge.ResourceImage);
 
             var siding = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
             Assert.Equal((ConfigurationType.Siding, "Roofing", "Vertical Siding"), (siding.Ct, siding.Nogging.DisplayName, siding.VerticalNogging.DisplayName));
@@ -84,15 +108,15 @@
             // connections.
             var flooring = TreeNodesInfoVM.GetSidingInfo(FrameHostType.FloorFrame);
             Assert.Equal(("Transverse Flooring", "Longitudinal Flooring", "Flooring"), (flooring.Nogging.DisplayName, flooring.VerticalNogging.DisplayName, flooring.Nogging2.DisplayName));
-            Assert.Equal((Tree + "Floor_Flooring\\FLFlooring.png", false), (flooring.VerticalNogging.ResourceImage, flooring.LConnection.IsVisible));
+            Assert.Equal((Image("Floor_Flooring", "FLFlooring.png"), false), (flooring.VerticalNogging.ResourceImage, flooring.LConnection.IsVisible));
 
             var vertical = TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame);
             Assert.Equal((ConfigurationType.VerticalSiding, "VerticalSidingWallFrame"), (vertical.Ct, vertical.CommonSettings.PreviewResourceImage));
-            Assert.Equal(Tree + "VerticalSiding\\VerticalNoging.png", vertical.VerticalNogging.ResourceImage);
+            Assert.Equal(Image("VerticalSiding", "VerticalNoging.png"), vertical.VerticalNogging.ResourceImage);
 
             var batten = TreeNodesInfoVM.GetBattenInfo(FrameHostType.RoofFrame);
             Assert.Equal((ConfigurationType.Batting, "Batten", "Vertical Nogging", false), (batten.Ct, batten.Nogging.DisplayName, batten.VerticalNogging.DisplayName, batten.Nogging2.IsVisible));
-            Assert.Equal(Tree + "Roof_Batten\\Noging.png", batten.Nogging.ResourceImage);
+            Assert.Equal(Image("Roof_Batten", "Noging.png"), batten.Nogging.ResourceImage);
             // The batten node name depends on the host: "Batten" on a roof, "Horizontal Nailer" on
             // a wall.
             Assert.Equal("Horizontal Nailer", TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame).Nogging.DisplayName);
@@ -121,9 +145,9 @@
             var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame);
             var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
             {
-                new NameIRuleParameterProviderExtended { TAG = "WallFraming" },
-                new NameIRuleParameterProviderExtended { TAG = "DoorFraming" },
-                new NameIRuleParameterProviderExtended { TAG = "Bridging2" },
+                Tab("WallFraming"),
+                Tab("DoorFraming"),
+                Tab("Bridging2"),
                 new NameIRuleParameterProviderExtended { TAG = "Unknown", Name = "kept" }
             };
 
@@ -186,18 +210,14 @@
             opening.RuleParameters.Add(new RuleParameterExtended { ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider> { nestedKing, nestedCustom } });
             var skippedTab = new NoggingInfoVM { TAG = "Skipped", StudsType = StudType.KingStud, DisplayName = "kept" };
 
-            var noggingTab = new NameIRuleParameterProviderExtended { TAG = "Nogging", RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider>() };
-            foreach (var provider in new IRuleParameterExtendedProvider[] { noggings[0], noggings[1], noggings[2], block, custom, opening })
-            {
-                noggingTab.RuleParamProvider.Add(provider);
-            }
+            var noggingTab = Tab("Nogging", noggings[0], noggings[1], noggings[2], block, custom, opening);
             // Providers under "DetailsOnStud" are not renamed.
-            var detailsTab = new NameIRuleParameterProviderExtended { TAG = "DetailsOnStud", RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider> { skippedTab } };
-
-            // The "Empty" tab has no RuleParamProvider, and SetTabNames must pass over it without
-            // failing.
+            var detailsTab = Tab("DetailsOnStud", skippedTab);
+
+            // The "Empty" tab is built without providers, so it has no RuleParamProvider, and
+            // SetTabNames must pass over it without failing.
             new TreeNodesInfoVM(FrameHostType.WallFrame).SetTabNames(
-                new ObservableCollectionEx<NameIRuleParameterProviderExtended> { noggingTab, detailsTab, new NameIRuleParameterProviderExtended { TAG = "Empty" } },
+                new ObservableCollectionEx<NameIRuleParameterProviderExtended> { noggingTab, detailsTab, Tab("Empty") },
                 StructuralMaterialType.Wood);
 
             // The first nogging has no numeral, and the next ones get "II" and "III".
